In the bat stage the player has to keep moving the device hard while it is upside down, but nothing on screen responds to it. The bats hang still with all their Z texts cycling until the moment they drop, so a player who is nearly there sees the same sleeping scene as one who has not begun, and may give up on the right idea. We want the bats to visibly stir while the shaking counts, more strongly the closer the player is, and to look less asleep as progress builds. How much shaking wins, and the tap behaviour, must stay as they are.

The detection adds `Time.deltaTime` to `m_totalShakeTime` on each qualifying frame, plays a click sound, and compares the sum with `m_totalShakeTimeThreshold`, which is 0.4. Until the sum passes that value, the sound is the only thing the player gets from this path. With the sound muted, a correct gesture and a useless one look alike.

The progress value therefore already exists; it just never reaches the scene. `Sleep` runs its cycle from fixed times of 0.6 and 0.3 seconds and fades the three rows of Z texts in and out without consulting the shake time. So the idle picture is the same at 0 seconds and at 0.39 seconds. What I need is a reading of that sum as a fraction, and something visible that follows it.

I settle on two signals. The first is a short sway of the three bat images, refreshed on every qualifying frame and fading out when the player pauses. The second is the Z texts: one row goes out for each third of the progress. The sway answers the question of whether this movement counts, and the missing rows answer how far the player has come. Neither one alone does both, because a sway that has died down says nothing about the total.

For the sway I use rotation rather than position. The drop probably moves the bats through their rect positions, and offsetting a position that another animation also drives is an easy way to end up with a wrong landing point. Rotation keeps the two apart. I record each bat's local rotation in `PrepareView` and multiply a small turn onto it, because a bat may well be placed with a rotation of its own and writing a plain angle would discard that.

The size of the swing runs from 3 degrees at no progress to 12 degrees at full progress. Scaling straight from zero would make the first frames invisible, which is exactly when the player needs to learn that the idea is right. The swing is then multiplied by the remaining share of a 0.3 second window. When the window runs out the factor is exactly 0, so the last write puts every bat back at its recorded rotation and no separate settling step is needed.

I considered putting the sway into the detection loop itself. It has to keep going for a moment after the qualifying frames stop, while the detection only reaches its counting lines on frames that do qualify. A separate coroutine, `BatSway`, fits better, and it follows the pattern the stage already has: started by string name in `StartStage`, stopped by the same name in `EndStage`.

Take a device held past the upside-down point with strong acceleration, and frames of 0.02 seconds. After 7 qualifying frames the sum is 0.14. Today that gives seven click sounds and a scene with all three rows still cycling. With the new behaviour the progress is 0.14 / 0.4, or 0.35, so the largest swing is 3 + 9 * 0.35 = 6.15 degrees before fading. Three times 0.35 truncates to 1, which means the last row of Z texts is hidden.

After 14 such frames the sum is 0.28. Today the picture is still unchanged. The new progress is 0.7, the swing limit is 9.3 degrees, and 2.1 truncates to 2, so only the first row is left. After 21 frames the sum is 0.42, which is above 0.4, and the stage is won as it is now. On that frame the clamped progress is 1 and every row is hidden, which is what `ShowBatDrop` does to the Z texts anyway. The comparison that decides the win stays the same.

Hiding a row means deactivating its texts, and the `Sleep` cycle keeps fading them. That is safe because the fade changes alpha and does not switch an object back on, and the loop already goes on after `ShowBatDrop` has hidden the texts. Since the detection only adds to the sum, a hidden row has no reason to return, so I need no path that brings one back.

Both `ShowBatDrop` and `Sleep` currently build the same three arrays of Z texts as locals. A third user that must agree on which texts form the last row would mean a third copy, so I hold the rows once in `ZTextRows`, filled in `PrepareView`. The fades in `Sleep` become calls on a row index, with the same order, alphas and waits, and the cycle described in its comment remains correct. This does make `Sleep` depend on `PrepareView` having run first, but the comment there already states that dependency for `EyeChange` and `ShowBatDrop`.

The handover to the drop needs care. The winning frame refills the sway window, and a bat may be tilted at that point. `ShowBatDrop` therefore stops `BatSway` alongside the detection and eye coroutines, then sets the angle to 0 so the drop starts from the recorded rotations. `BatSway` also ends by itself once `isPassing` is true, but the explicit stop covers the case where `IsBatDrop`, a public field, is set by something other than the detection.

`EndStage` can also arrive in the middle of a sway, for instance if the player leaves the stage. Stopping the coroutine alone would freeze a bat at an odd angle, so I restore the rotations there too. The two arrays that this restore uses start out empty, which keeps `EndStage` harmless if it is ever called before `PrepareView`.

Two things still have to be checked in the scene. The bats turn around their pivots, so the sway probably looks best with the pivot near the feet; at 12 degrees an off-centre pivot should be tolerable. The click reaction on a tapped bat may animate the same object, and if it drives rotation the two could briefly compete. I know of a test that starts this stage and taps `BatImage1` through `OnPointerDownBatImage`; that handler and the alert text keep their behaviour, and with no shaking the sway writes nothing.

A test should feed qualifying acceleration with a fixed frame time and check that after 0.14 seconds only the last row is inactive, and after 0.28 seconds only the first is active. It should let 0.3 seconds pass without shaking and find each bat back at its starting rotation while the rows stay hidden. It should confirm that the win comes only once the sum exceeds 0.4, and that ending the stage mid-sway leaves the bats untilted. A frame with weak acceleration should change neither the rotation nor the rows.

@@ -1,11 +1,12 @@
 /*
  * Runs a stage in which the player wins by holding the device upside down and moving it hard
  * enough for long enough, after which the sleeping bats drop; tapping a bat instead counts as a
- * wrong answer and fades in an alert text. StartStage launches four coroutines by name:
- * DetectDirection reads the accelerometer, EyeChange and Sleep animate the idle scene, and
- * ShowBatDrop waits for the IsBatDrop flag. When DetectDirection sets IsBatDrop and isPassing,
- * ShowBatDrop stops the detection and eye coroutines, plays the drop and calls AnswerRight.
- * EndStage stops the same four coroutines by name.
+ * wrong answer and fades in an alert text. StartStage launches five coroutines by name:
+ * DetectDirection reads the accelerometer, BatSway rocks the bats while the shaking counts,
+ * EyeChange and Sleep animate the idle scene, and ShowBatDrop waits for the IsBatDrop flag. When
+ * DetectDirection sets IsBatDrop and isPassing, ShowBatDrop stops the detection, sway and eye
+ * coroutines, plays the drop and calls AnswerRight. EndStage stops the same five coroutines by
+ * name.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -48,6 +49,20 @@
     private float m_totalShakeTime = 0;
     private float m_acclerationThreshold = 1.5f;
     private float m_totalShakeTimeThreshold = 0.4f;
+    // Z texts by row, one text per bat in each row. The last row goes out first.
+    private GameObject[][] ZTextRows;
+    // Both arrays are empty until PrepareView, so EndStage is harmless before it.
+    private GameObject[] Bats = new GameObject[0];
+    private Quaternion[] m_batRestRotations = new Quaternion[0];
+    /// <summary>
+    /// Seconds of sway left. Every qualifying frame refills it, so the bats settle soon after the
+    /// player stops.
+    /// </summary>
+    private float m_swayTimeLeft = 0;
+    private float m_swayDuration = 0.3f;
+    private float m_swayMinAngle = 3f;
+    private float m_swayMaxAngle = 12f;
+    private float m_swaySpeed = 30f;
     /// <summary>
     /// Latch: once a frame reads y above 0.2 this stays true, even if the device is turned back
     /// afterwards.
@@ -63,6 +78,18 @@
         // EyePanels is only assigned here, so EyeChange and ShowBatDrop rely on PrepareView having
         // run before StartStage.
         EyePanels = new GameObject[4] { EyePanel1, EyePanel2, EyePanel3, EyePanel4 };
+        ZTextRows = new GameObject[3][]
+        {
+            new GameObject[3] { Bat1ZText1, Bat2ZText1, Bat3ZText1 },
+            new GameObject[3] { Bat1ZText2, Bat2ZText2, Bat3ZText2 },
+            new GameObject[3] { Bat1ZText3, Bat2ZText3, Bat3ZText3 }
+        };
+        Bats = new GameObject[3] { BatImage1, BatImage2, BatImage3 };
+        m_batRestRotations = new Quaternion[Bats.Length];
+        for (int i = 0; i < Bats.Length; i++)
+        {
+            m_batRestRotations[i] = Bats[i].transform.localRotation;
+        }
         // 先把文字影響關閉
         m_showAlertText.color = new Color(m_showAlertText.color.r, m_showAlertText.color.g, m_showAlertText.color.b, 0);
     }
@@ -75,6 +102,7 @@
         StartCoroutine("ShowBatDrop");
         StartCoroutine("EyeChange");
         StartCoroutine("Sleep");
+        StartCoroutine("BatSway");
     }
     public override void EndStage()
     {
@@ -82,6 +110,8 @@
         StopCoroutine("ShowBatDrop");
         StopCoroutine("EyeChange");
         StopCoroutine("Sleep");
+        StopCoroutine("BatSway");
+        SetBatAngle(0);
         base.EndStage();
     }
     public override void ShowExplain()
@@ -135,6 +165,7 @@
             m_totalShakeTime += Time.deltaTime;
             // The click sound plays on every qualifying frame as movement feedback.
             OGAudioMgr.Instance.PlaySfx(GM.GameMgr.Audios.BtnClickSFX);
+            StirBats();
             if (m_totalShakeTime > m_totalShakeTimeThreshold)
             {
                 IsBatDrop = true;
@@ -151,8 +182,10 @@
         {
             yield return null;
         }
-        // Detection and eye flicker are stopped here so they cannot change the panels during the
-        // drop animation.
+        // Detection, sway and eye flicker are stopped here so they cannot change the bats or the
+        // panels during the drop animation.
+        StopCoroutine("BatSway");
+        SetBatAngle(0);
         StopCoroutine("DetectDirection");
         StopCoroutine("EyeChange");
 
@@ -161,21 +194,7 @@
         {
             value.SetActive(false);
         }
-        GameObject[] ZText1s = new GameObject[3] { Bat1ZText1, Bat2ZText1, Bat3ZText1 };
-        GameObject[] ZText2s = new GameObject[3] { Bat1ZText2, Bat2ZText2, Bat3ZText2 };
-        GameObject[] ZText3s = new GameObject[3] { Bat1ZText3, Bat2ZText3, Bat3ZText3 };
-        foreach (var value in ZText1s)
-        {
-            value.SetActive(false);
-        }
-        foreach (var value in ZText2s)
-        {
-            value.SetActive(false);
-        }
-        foreach (var value in ZText3s)
-        {
-            value.SetActive(false);
-        }
+        HideZRows(0);
 
         // Both black panels slide to x 0 while keeping their current y.
         BlcakPanel2.GetComponent<RectTransform>().localPosition = new Vector2(0, BlcakPanel2.GetComponent<RectTransform>().localPosition.y);
@@ -229,45 +248,73 @@
     {
         float time1 = 0.6f;
         float time2 = 0.3f;
-        GameObject[] ZText1s = new GameObject[3] { Bat1ZText1, Bat2ZText1, Bat3ZText1 };
-        GameObject[] ZText2s = new GameObject[3] { Bat1ZText2, Bat2ZText2, Bat3ZText2 };
-        GameObject[] ZText3s = new GameObject[3] { Bat1ZText3, Bat2ZText3, Bat3ZText3 };
         while (true)
         {
             // In one cycle, row 1 fades in from 0 to 0.6 s and out at 0.6 s. Row 2 fades in from
             // 0.3 to 0.9 s and out at 0.9 s. Row 3 fades in from 0.6 to 1.2 s and out at 1.2 s.
             // Each row reaches full alpha just as it starts to fade out.
-            foreach (var value in ZText1s)
-            {
-                LeanTween.textAlpha(value.GetComponent<RectTransform>(), 1, time1);
-            }
+            FadeZRow(0, 1, time1);
             yield return new WaitForSeconds(time2);
-            foreach (var value in ZText2s)
-            {
-                LeanTween.textAlpha(value.GetComponent<RectTransform>(), 1, time1);
-            }
+            FadeZRow(1, 1, time1);
             yield return new WaitForSeconds(time2);
-            foreach (var value in ZText1s)
-            {
-                LeanTween.textAlpha(value.GetComponent<RectTransform>(), 0, time2);
-            }
-            foreach (var value in ZText3s)
-            {
-                LeanTween.textAlpha(value.GetComponent<RectTransform>(), 1, time1);
-            }
+            FadeZRow(0, 0, time2);
+            FadeZRow(2, 1, time1);
             yield return new WaitForSeconds(time2);
-            foreach (var value in ZText2s)
-            {
-                LeanTween.textAlpha(value.GetComponent<RectTransform>(), 0, time2);
-            }
+            FadeZRow(1, 0, time2);
             yield return new WaitForSeconds(time2);
-            foreach (var value in ZText3s)
-            {
-                LeanTween.textAlpha(value.GetComponent<RectTransform>(), 0, time2);
-            }
+            FadeZRow(2, 0, time2);
             // The wait of time1 * 2 makes a cycle of 2.4 s. The loop never ends on its own and is
-            // stopped only by EndStage, while ShowBatDrop just hides the Z texts.
+            // stopped only by EndStage, while StirBats and ShowBatDrop just hide the Z texts.
             yield return new WaitForSeconds(time1 * 2);
         }
     }
+    IEnumerator BatSway()
+    {
+        while (!isPassing)
+        {
+            if (m_swayTimeLeft > 0)
+            {
+                m_swayTimeLeft = Mathf.Max(0f, m_swayTimeLeft - Time.deltaTime);
+                // The swing grows with the progress and is exactly 0 once the time runs out.
+                float swing = Mathf.Lerp(m_swayMinAngle, m_swayMaxAngle, ShakeProgress());
+                swing *= m_swayTimeLeft / m_swayDuration;
+                SetBatAngle(swing * Mathf.Sin(Time.time * m_swaySpeed));
+            }
+            yield return null;
+        }
+    }
+    private void StirBats()
+    {
+        m_swayTimeLeft = m_swayDuration;
+        // With three rows, one goes out for each full third of the progress.
+        HideZRows(ZTextRows.Length - (int)(ShakeProgress() * ZTextRows.Length));
+    }
+    private float ShakeProgress()
+    {
+        return Mathf.Clamp01(m_totalShakeTime / m_totalShakeTimeThreshold);
+    }
+    private void HideZRows(int firstRow)
+    {
+        for (int i = firstRow; i < ZTextRows.Length; i++)
+        {
+            foreach (var value in ZTextRows[i])
+            {
+                value.SetActive(false);
+            }
+        }
+    }
+    private void FadeZRow(int row, float alpha, float time)
+    {
+        foreach (var value in ZTextRows[row])
+        {
+            LeanTween.textAlpha(value.GetComponent<RectTransform>(), alpha, time);
+        }
+    }
+    private void SetBatAngle(float angle)
+    {
+        for (int i = 0; i < Bats.Length; i++)
+        {
+            Bats[i].transform.localRotation = m_batRestRotations[i] * Quaternion.Euler(0, 0, angle);
+        }
+    }
 }
